Disposing a data writer while its endpoint is unreachable is slow and misleading. If the worker is in a reconnect pause, disposal can block for the full two-second grace period. The interrupted worker then logs an unexpected error and sleeps again before it exits. An item refused because the queue is closing is also reported as a busy queue.

Shutdown should end any retry pause at once, let the worker leave quietly, and describe items dropped at that point as dropped because the writer is stopping. Retry timing and messages during normal operation must stay as they are.

The worker pauses in three places: after a failed connect, after a failed send, and after an unexpected error. All three use Thread.Sleep, which knows nothing about disposal. Dispose sets _stopped and completes the queue, but neither of those wakes a sleeping thread. Completing the queue only helps a worker that is blocked on taking an item, and the flag only matters once the worker gets round to looking at it. The edge case is therefore disposal during an outage, which is precisely when the worker spends most of its time sleeping.

Take a worker that has reached the ten-second pause and is one second into it when Dispose runs. Today Join(2000) waits its full two seconds and fails, then Interrupt makes the sleep throw. That exception starts inside a catch block, so the handlers beside that block do not apply and it reaches the outer catch for Exception. There it is logged as "DataWriter unexpected error", and the thread sleeps another DefaultWriterReconnectBackoff, which is two seconds. The caller loses two seconds and the thread lives for roughly four, all for a perfectly ordinary shutdown.

With a signal that Dispose sets and the pauses wait on, the same worker wakes immediately, sees that it has been told to stop, and returns. Join then normally succeeds almost at once, Interrupt is never reached, and nothing is logged as unexpected. If nobody disposes the writer, the wait simply times out after the same ten seconds and the worker carries on to its next attempt, so the retry rhythm is the same as before.

I prefer a ManualResetEventSlim to the alternatives this code suggests. Slicing the sleep into short naps that poll _stopped would work, but it wakes the thread for no reason and still leaves a delay as long as one slice. Calling Interrupt before Join would cut the pause short, but it could also hit a worker in the middle of something useful and would turn every shutdown into an exception. A signal that stays set also covers the race where Dispose runs just before the pause begins, because the wait then returns straight away.

I still keep _stopped. It is volatile and cheap to read, and it serves the wording of the drop message and the exception filter. Dispose sets the flag first, then the signal, then completes the queue. A worker woken by the signal therefore always finds the flag already true, and a requeue that is refused because adding is complete also happens after the flag is set.

That refusal is the second half of the problem. Once CompleteAdding has run, the requeue attempt probably comes back false, and the worker warns "DataWriter drop after connection failure and queue busy." even if the queue holds a single item. Anyone reading that would look for a capacity problem that does not exist. The connection and send cases need the same distinction, so one small method can build the sentence from the cause. During normal running it yields exactly the two texts used today. When stopping, the same connection failure reads "DataWriter drop after connection failure and writer stopping."

Interrupt stays as the fallback, because the signal does not reach every wait. A connect attempt is allowed 3000 ms, longer than the two-second grace period, so the worker can still be blocked there when Join gives up. An interrupt that surfaces as a connect failure goes through that handler, whose pause now ends immediately instead of running in full. One that escapes to the outer level gets its own catch, filtered on _stopped, so it counts as a normal exit. An interrupt without a stop request still reaches the general handler and is logged.

Leaving from the send failure handler needs care because a rented buffer is involved. A return inside that catch still runs the finally that follows it, just as the continue does, so the buffer is handed back either way. The event itself I deliberately do not dispose. The worker may outlive Join and still be about to wait on it, and a disposed event would throw there. Since its WaitHandle is never requested, it allocates no kernel handle that would need releasing.

The constructor and the public methods keep their signatures, so TcpExporter, which holds its writers in a dictionary keyed by string, needs no change. If it disposes several writers in turn during an outage, which I would have to check, the saving applies to each one. Items still waiting at shutdown are not delivered by this change; it only affects how quickly and how honestly the worker stops.

A test should point a writer at a closed local port, enqueue an item, wait until the first connect failure has put it into its pause, and assert that Dispose returns well below two seconds. A second Dispose should be harmless, since setting the signal again has no effect. It is also worth pinning that, without disposal, the first retry still comes no earlier than two seconds after the failure, so that the signal never shortens an ordinary pause.

@@ -27,6 +27,9 @@
         private static readonly TimeSpan DefaultWriterReconnectBackoff = TimeSpan.FromSeconds(2);
         private const int DefaultSendTimeoutMs = 5000; // 5 seconds send timeout to prevent indefinite blocking
         private const int DefaultConnectTimeoutMs = 3000; // connection timeout guard
+        // Set by Dispose so a retry pause ends at once. Never disposed: the worker may outlive the
+        // Join in Dispose and still wait on it, and no kernel handle is allocated for it.
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
         private volatile bool _stopped = false;
         private readonly object _sync = new object();
 
@@ -120,9 +123,10 @@
                         // requeue item for retry if the queue has room; otherwise drop
                         bool requeued = TryRequeue(item);
                         if (!requeued)
-                            AgentLogger.Instance.Log.Warn("DataWriter drop after connection failure and queue busy.");
-                        // wait before reconnecting (backoff)
-                        Thread.Sleep(backoff);
+                            WarnItemDropped("connection failure");
+                        // wait before reconnecting (backoff), unless Dispose asks us to leave
+                        if (!PauseBeforeRetry(backoff))
+                            return;
                         // Pauses grow 2s, 4s, 8s, then stay at 10s until a send succeeds.
                         backoff = IncreaseBackoff(backoff);
                         continue;
@@ -165,10 +169,12 @@
 
                         bool requeued = TryRequeue(item);
                         if (!requeued)
-                            AgentLogger.Instance.Log.Warn("DataWriter drop after send error and queue busy.");
-
-                        // backoff then continue loop to reconnect
-                        Thread.Sleep(backoff);
+                            WarnItemDropped("send error");
+
+                        // backoff then continue loop to reconnect; on Dispose leave right away
+                        // (the finally below still returns the buffer)
+                        if (!PauseBeforeRetry(backoff))
+                            return;
                         backoff = IncreaseBackoff(backoff);
                         continue;
                     }
@@ -186,11 +192,18 @@
                 {
                     return;
                 }
+                catch (ThreadInterruptedException) when (_stopped)
+                {
+                    // Dispose interrupts a worker that is still blocked after the grace period;
+                    // that is a normal exit, not an unexpected error.
+                    return;
+                }
                 catch (Exception ex)
                 {
                     AgentLogger.Instance.Log.ErrorFormat("DataWriter unexpected error: {0}", ex.ToString());
                     // Fixed pause so a repeating unexpected error does not spin the thread.
-                    Thread.Sleep(DefaultWriterReconnectBackoff);
+                    if (!PauseBeforeRetry(DefaultWriterReconnectBackoff))
+                        return;
                 }
             }
         }
@@ -221,15 +234,34 @@
             return next;
         }
 
+        /// <summary>
+        /// Waits out the pause before the next attempt. Returns false as soon as Dispose has been
+        /// called, in which case the worker should exit.
+        /// </summary>
+        private bool PauseBeforeRetry(TimeSpan pause)
+        {
+            return !_stopSignal.Wait(pause);
+        }
+
+        private void WarnItemDropped(string cause)
+        {
+            // A completed queue refuses items too, so a refusal while stopping does not mean that
+            // the queue is full.
+            string reason = _stopped ? "writer stopping" : "queue busy";
+            AgentLogger.Instance.Log.Warn($"DataWriter drop after {cause} and {reason}.");
+        }
+
         public void Dispose()
         {
             // Set before CompleteAdding so the loop stops even when it wakes for an item.
             _stopped = true;
+            // Ends a retry pause that is running or about to start.
+            _stopSignal.Set();
             try { _queue.CompleteAdding(); } catch { }
             try
             {
-                // Waits up to 2s for the worker to finish; Interrupt then breaks a blocking Take
-                // or Sleep.
+                // Waits up to 2s for the worker to finish; Interrupt then breaks a wait that the
+                // stop signal does not reach, such as a pending connect.
                 if (!_workerThread.Join(2000))
                 {
                     // interrupt if it doesn't exit quickly
